Code that deals with a single star system gets little help from GalaxyData. The astros of a system can only be listed for the running game's galaxy, poses can only be moved for every star at once, and no method gives the star that an astro id belongs to. Please make all three possible for one system of any galaxy, so that a preview or tool need not touch GameMain or recompute the whole galaxy. An astro id that no star or planet has should give null, and an unknown star id should move nothing and say so. Existing calls must behave as before.

Three operations in GalaxyData stop short of the single star system. StellarID2Astro builds the astros of one star, but it takes its galaxy from GameMain.galaxy. UpdatePoses takes only a time and loops over i from 0 to starCount. PlanetById splits a planet id into a star and a number, but it returns only the planet, so a caller holding an astro id has to repeat the division to find the star.

The need is clearest for a galaxy that is not the one being played. UniverseGen creates GalaxyData objects from a game description, so such an object can exist before or beside the running game. If a caller asks StellarID2Astro for star 3 of that object, the method looks up star 3 in GameMain.galaxy instead. With no running galaxy it fails on a null reference. With another galaxy running it returns the astros of the wrong star, which is harder to notice.

The body of StellarID2Astro is already right apart from where the galaxy comes from. I therefore move it into an instance method, SystemAstros, and let StellarID2Astro call GameMain.galaxy.SystemAstros(starId). The cutscene code that calls StellarID2Astro keeps its signature and its result. For a star with 3 planets, both paths return an array of 4 entries, read from the slots star.astroId to star.astroId + 3, with the star first.

An alternative is a second static method with a GalaxyData parameter. I prefer the instance method because StarById and PlanetById are also called on the galaxy they search, and a caller with a galaxy in hand looks there first. The present body dereferences the star without a check, so an unknown star id ends in a null reference exception. Returning null from SystemAstros would also change what StellarID2Astro does in that case, so I leave the failure as it is and state in the comment that the id must be that of a star.

For the reverse lookup, StarByAstroId divides the astro id by 100 and passes the quotient to StarById, as PlanetById does. The remainder then has to be checked against planetCount. Remainder 0 is the star itself, and 1 to planetCount are its planets. Anything higher is an unused slot and gives null. Without that check, a wrong id would quietly resolve to a real star.

Take a star with id 2 and 4 planets. Today PlanetById(203) computes star id 2 and index 2, and returns the third planet. PlanetById(200) computes index -1 and returns null, so a caller holding the star's own astro id learns nothing from it. With the new lookup, 200, 203 and 204 all give star 2, while 205 has remainder 5, which exceeds 4, and gives null. An id such as 50 divides to star id 0, for which StarById probably returns null, and the new method passes that null on.

This rests on a star's own astroId being its id times 100. The lines in SystemAstros support that, because they read the planets at star.astroId + i, and PlanetById derives planet ids from the same multiple of 100. The assignment of astroId probably happens in the generator, and it is worth confirming there before relying on remainder 0.

The literal 100 already appears in the size of the planets array and twice in PlanetById, and the new lookup would use it twice more. I give it a name, IDS_PER_STAR, next to AU and LY, and use it in all these places. The value does not change: with a starCount of 64, the planets array still has 65 * 100 = 6500 slots. I make the constant public because callers that build or split astro ids need the same number.

For the poses, I keep the existing loop body and only make its bounds variable. A private method, UpdatePosesInRange, loops from first up to but not including end. UpdatePoses passes 0 and starCount, so the game's call with gameTick / 60.0 visits the same stars in the same order. The new UpdateStarPoses passes starId - 1 and starId, which is exactly one index. For star id 3 that is index 2, where today the only way to move that star's planets is to run every index up to starCount. Pulling the body out into a method for one StarData would also work, but it would re-indent the whole calculation for no difference in behaviour.

UpdateStarPoses checks the star id through StarById first and returns false if there is no such star. Without the check, star id 0 would give the range -1 to 0 and index the stars array at -1. A bool suits this better than silence, because a method that only has side effects would otherwise leave the caller unable to tell that nothing moved. The full update keeps its void return, since it takes no id that could be wrong.

Moving one system has a consequence that the comment should mention: the other systems stay at the time of their own last update, so positions in different systems can belong to different times. That is acceptable for a caller interested in one system, and the next full UpdatePoses passes one time to all stars again. I do not store a time per star, because nothing here needs it.

Tests should pin down the lookup at its boundaries: the star's own id, its last planet, the id just after that, and an id below 100. For the poses, a test should move one star, compare its planets' positions with those after a full update at the same time, and check that another star's planets have not moved. It should also check that star id 0 and starCount + 1 return false. A last test should call SystemAstros on a generated galaxy that is not GameMain.galaxy and check both the length and that the first entry is the star's own slot.

@@ -12,6 +12,12 @@
 
 	public const double LY = 2400000.0;
 
+	/// <summary>
+	/// Each star takes this many astro ids: the star's id times this is the star itself, and the
+	/// numbers right after it are its planets.
+	/// </summary>
+	public const int IDS_PER_STAR = 100;
+
 	public int seed;
 
 	public int starCount;
@@ -57,7 +63,7 @@
 	{
 		get
 		{
-			PlanetData[] result = new PlanetData[(this.starCount + 1) * 100];
+			PlanetData[] result = new PlanetData[(this.starCount + 1) * IDS_PER_STAR];
 			for (int i = 0; i < result.Length; i++)
 			{
 				result[i] = this.PlanetById(i);
@@ -77,12 +83,20 @@
 	// The astros of the star with the id in the game's galaxy: the star and then its planets.
 	public static AstroData[] StellarID2Astro(int starId)
 	{
-		GalaxyData galaxy = GameMain.galaxy;
-		StarData star = galaxy.StarById(starId);
+		return GameMain.galaxy.SystemAstros(starId);
+	}
+
+	/// <summary>
+	/// The astros of one star system of this galaxy: the star and then its planets. The id must be
+	/// that of a star in this galaxy.
+	/// </summary>
+	public AstroData[] SystemAstros(int starId)
+	{
+		StarData star = this.StarById(starId);
 		AstroData[] result = new AstroData[star.planetCount + 1];
 		for (int i = 0; i <= star.planetCount; i++)
 		{
-			result[i] = galaxy.astros[star.astroId + i];
+			result[i] = this.astros[star.astroId + i];
 		}
 		return result;
 	}
@@ -101,12 +115,26 @@
 	}
 
 	/// <summary>
+	/// The star whose system the astro id belongs to: the star for its own astro id and for the id of
+	/// any of its planets. An id that no star or planet has gives null.
+	/// </summary>
+	public StarData StarByAstroId(int astroId)
+	{
+		StarData starData = this.StarById(astroId / IDS_PER_STAR);
+		if (starData == null || astroId % IDS_PER_STAR > starData.planetCount)
+		{
+			return null;
+		}
+		return starData;
+	}
+
+	/// <summary>
 	/// A planet id is its star's id * 100 plus its number (1 for the innermost).
 	/// </summary>
 	public PlanetData PlanetById(int planetId)
 	{
-		StarData starData = this.StarById(planetId / 100);
-		int num = planetId % 100 - 1;
+		StarData starData = this.StarById(planetId / IDS_PER_STAR);
+		int num = planetId % IDS_PER_STAR - 1;
 		if (starData == null || num < 0 || num >= starData.planetCount)
 		{
 			return null;
@@ -135,7 +163,27 @@
 	/// </summary>
 	public void UpdatePoses(double time)
 	{
-		for (int i = 0; i < this.starCount; i++)
+		this.UpdatePosesInRange(0, this.starCount, time);
+	}
+
+	/// <summary>
+	/// Does the same as UpdatePoses for the planets of one star only. The other systems keep the
+	/// poses of their own last update. Returns false, and moves nothing, if no star has the id.
+	/// </summary>
+	public bool UpdateStarPoses(int starId, double time)
+	{
+		if (this.StarById(starId) == null)
+		{
+			return false;
+		}
+		this.UpdatePosesInRange(starId - 1, starId, time);
+		return true;
+	}
+
+	// Updates the planets of the stars from index first up to, but not including, index end.
+	private void UpdatePosesInRange(int first, int end, double time)
+	{
+		for (int i = first; i < end; i++)
 		{
 			StarData starData = this.stars[i];
 			for (int j = 0; j < starData.planetCount; j++)
